The text shown while an appointment is running describes the end as it looked when the appointment began, not as it looks to the player reading it. An appointment from 22:00 to 02:00, checked at 00:30, still says it ends "tomorrow". The check message also keeps the wording for a long appointment when only minutes are left. The day wording in every appointment message should follow the current date and compare whole dates, not just day numbers. The check wording should follow the time still left. Signatures and the start message's end-hour wording should stay as they are.

The appointment messages answer a question the player asks at the moment of reading: when does this end, and how long is it still? Two pieces of the present code answer it from the start of the appointment instead. GetAppointmentMessage passes start and end to GetDayString, and GetSubtype sorts the Check type by end.Subtract(start).TotalHours. Neither result changes as time passes while the appointment runs, only when it is shortened, although both describe something that does.

The day label is the plainer fault. GetDayString picks LabelToday when start.Day equals end.Day and LabelTomorrow otherwise. Take a start on the 10th at 22:00 with wait_min 240 and short_min 0, so the end is the 11th at 02:00. At 22:05 the label is tomorrow, which is right. At 00:30 on the 11th the days compared are still 10 and 11, so the label is still tomorrow, and the player is told the appointment ends a full day later than it does. With the current time as the first argument, the second reading compares the 11th with the 11th and gives today.

The comparison itself has a smaller flaw: it looks only at the number of the day in the month. A start on 5 March and an end on 5 April would count as the same day. Appointments that long are probably never offered, but I am changing this expression anyway, and comparing the Date parts costs nothing and is correct across months and years.

I also want to choose the direction of the comparison with care. Once the reference is the current time, the end can lie before it, which a start could never cause with a sensible wait. A plain inequality would label an end from yesterday as tomorrow. So LabelTomorrow is chosen only when end.Date is later than now.Date, and everything else gets LabelToday. That is still loose for an end on an earlier date, but there are only two labels here, and today is the nearer one. An end two or more days ahead keeps the tomorrow label, as it has now.

The other message types go through the same GetAppointmentMessage, so their day placeholder changes with it wherever a template uses one. For a message read after the end, such as at 10:00 on the 11th in the example, the present result is tomorrow for something already over. The new result is today, which is true. I see no reason to limit the correction to the check message.

The second fault is the choice of template for Check. The value goes to GetRemainType, whose thresholds come from appointmentRemainShort and appointmentRemainLong, and its description speaks of remaining time. What it receives is the planned length after shortening. If the short threshold were 1 and the long one 3, the four-hour example gives 4 and therefore type 3 at every moment. Under the new lines, a reading at 22:05 leaves almost 3.92 hours and still gives 3, one at 23:30 leaves 2.5 hours and gives 2, and one at 01:30 leaves half an hour and gives 1.

I considered correcting the names and the description instead, declaring that the type is about length. That would settle the contradiction on paper, but the check message of an appointment that is not shortened would then keep one wording from the first minute to the last. The function name, the constant names and the description all agree on time left, and only the argument disagrees, so the argument is what I change.

Time left can go below zero if the message is requested after the end. The dialog asks IsClear and can request a clear, so this is probably rare for a check message, but it needs a defined answer. I put the subtraction in a small private helper, CalcRemainingHour, which stops at zero. The floor matters because of the defaults: both thresholds fall back to 0.0, and a negative value would be less than 0.0 and yield type 1, while today an installation without those constants always gets 3. With the floor, zero is not less than zero, and the result remains 3.

CalcRemainingSecond already measures time left, and I thought about dividing its result. It falls back to the user's current appointment when the one passed in has no start date, and it works in whole seconds. GetSubtype already holds both now and end as local values, so subtracting them directly is shorter and leaves no doubt about which appointment is meant.

The clock is now read in GetAppointmentMessage as well as in GetSubtype, a moment apart. I do not pass one reading through both. The type depends on hours left and the label on the calendar date, and each is correct for its own instant; a midnight falling between them cannot make them contradict each other in any way a reader would notice. Passing a time through every public helper would widen several signatures for no visible gain.

As for compatibility, GetDayString still takes two DateTime values in the same order, but the first is now called now, since start would be misleading. Only a call that names its arguments would be affected, and that still has to be checked. The check and start dialogs can pass a tutorial appointment, and the payment dialog already asks for the seconds left of that same appointment, so its start date is probably set close to the current time. The start message still picks its type from end.Hour, so that wording does not move.

Tests should fix the clock and pin the overnight example at 22:05 and 00:30, expecting tomorrow and then today, plus an end on the same day number one month later, which must not read as today. For Check, they should pin the three types on either side of the thresholds, and a reading after the end with both constants absent, which must give 3. An unreadable start date deserves a case too: the end then falls in year one, and the label stays today for a wait of under a day, exactly as now.

@@ -2,9 +2,10 @@
  * Tracks the state of the user's current appointment in UserService.Appointment and wraps the
  * server calls that change it. The timing helpers parse start_date and add wait_min minus
  * short_min to get the end time. From that they derive the seconds left, which drive IsClear and
- * the coin cost of shortening. The message helpers pick a subtype from an end hour, a length or a
- * delay, and look up a master template by type, subtype and personality. They then fill the
- * template's placeholders. The request coroutines post to the server and leave the reply in one of
+ * the coin cost of shortening. The message helpers pick a subtype from an hour, the time left
+ * until the end or the delay since it, and look up a master template by type, subtype and
+ * personality. They then fill the template's placeholders, telling the day of the end from the
+ * current date. The request coroutines post to the server and leave the reply in one of
  * two static fields, which callers read after the coroutine finishes.
  */
 using System;
@@ -133,6 +134,19 @@
 		}
 
 		/// <summary>
+		/// 現在から終了時間までの残り時間(単位は時間)
+		/// </summary>
+		/// <param name="now">現在の日時</param>
+		/// <param name="end">アポイントの終了日時</param>
+		/// <returns></returns>
+		private static double CalcRemainingHour(DateTime now, DateTime end)
+		{
+			// An end that has already passed counts as no time left. A negative value would fall
+			// below even a threshold of 0.0 and pick the short type.
+			return Math.Max(0.0, end.Subtract(now).TotalHours);
+		}
+
+		/// <summary>
 		/// 終了時間までの残り秒数
 		/// </summary>
 		/// <returns></returns>
@@ -161,14 +175,18 @@
 
 		/// <summary>
 		/// 日付判定
-		/// ・開始日と終了日が同じか
-		/// </summary>
-		public static string GetDayString(DateTime start, DateTime end)
+		/// ・終了日が現在の日付より後か
+		/// </summary>
+		/// <param name="now">現在の日時</param>
+		/// <param name="end">アポイントの終了日時</param>
+		/// <returns></returns>
+		public static string GetDayString(DateTime now, DateTime end)
 		{
 			string day;
-			// Only the day of the month is compared, so an end on any other calendar day picks the
-			// tomorrow label. This includes a month change such as the 31st to the 1st.
-			string key = start.Day == end.Day ? "LabelToday" : "LabelTomorrow";
+			// Whole dates are compared, so the same day number in another month is not taken for
+			// today. Any later date picks the tomorrow label. An end on the current date, or one
+			// that is already behind, picks the today label.
+			string key = end.Date > now.Date ? "LabelTomorrow" : "LabelToday";
 			if (!LocalizationManager.TryGetTermTranslation(key, out day))
 			{
 				// A missing translation gives an empty string, which is then what replaces the day
@@ -200,7 +218,10 @@
 			// The end is the start plus the wait after shortening. If start_date failed to parse,
 			// the start is MinValue and the end is counted from there.
 			var end = start.AddMinutes(appointment.wait_min - appointment.short_min);
-			var day = GetDayString(start, end);
+			// The player reads the message now, not at the start, so the day is told from the
+			// current time. For example, an end at 02:00 is tomorrow when read at 22:00 the evening
+			// before, and today when read at 00:30.
+			var day = GetDayString(AppTimeUtil.Now, end);
 
 			string format;
 			if (!LocalizationManager.TryGetTermTranslation("Appointment/LabelEndHourMinute", out format))
@@ -264,15 +285,16 @@
 			var now = AppTimeUtil.Now;
 			var end = start.AddMinutes(appointment.wait_min - appointment.short_min);
 
-			// Start and ClearPrefix bucket an hour of the day, Check buckets the planned length in
-			// hours, and ClearPostfix buckets the hours since the end. Any other type logs an
-			// error and returns 0.
+			// Start and ClearPrefix bucket an hour of the day, Check buckets the hours left until
+			// the end, and ClearPostfix buckets the hours since the end. Check therefore moves to
+			// a shorter type while the appointment runs. Any other type logs an error and returns
+			// 0.
 			switch (type)
 			{
 				case MasterUtil.AppointmentMessageType.Start:
 					return GetTimeSection(end.Hour);
 				case MasterUtil.AppointmentMessageType.Check:
-					return GetRemainType(end.Subtract(start).TotalHours);
+					return GetRemainType(CalcRemainingHour(now, end));
 				case MasterUtil.AppointmentMessageType.ClearPrefix:
 					return GetTimeSection(now.Hour);
 				case MasterUtil.AppointmentMessageType.ClearPostfix:
@@ -305,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// アポイント開始終了までの残り時間から残り時間のタイプを算出
+		/// 現在からアポイント終了までの残り時間から残り時間のタイプを算出
+		/// ・予定の長さではなく、残り時間を渡すこと
 		/// </summary>
 		/// <returns></returns>
 		public static long GetRemainType(double hour)
@@ -313,8 +336,9 @@
 			var short_	= MasterUtil.GetConstantValue(ConstantKeyString.appointmentRemainShort, 0.0);
 			var long_	= MasterUtil.GetConstantValue(ConstantKeyString.appointmentRemainLong, 0.0);
 			// The type starts at 3 and only drops below a threshold. With short 1 and long 3, 0.5
-			// h gives 1, 2 h gives 2 and 3 h gives 3. With both at the 0.0 default, any
-			// non-negative input gives 3.
+			// h left gives 1, 2 h left gives 2 and 3 h left gives 3. With both at the 0.0 default,
+			// any non-negative input gives 3, and that includes the zero passed once the end is
+			// behind.
 			int type = 3;
 			if (hour < short_)						{ type = 1; }
 			else if (hour < long_)					{ type = 2; }
